A controller can only reach one view of a given type. ViewInstance hands back the first match under the controller, or else the first in the scene. Controllers that drive a list, such as a screen full of file item views or a set of tab pages, have no framework way to get all of their views. Each one has to search the hierarchy itself, and those searches easily miss inactive items.

Controllers should be able to ask for every view of a type they drive. The lookup should follow the same rules as the single one: views on the controller's object or below it, inactive ones included, and otherwise every such view in the scene.

Today UIController.ViewInstance<T>() calls GetComponentInChildren<T>(true). If that finds nothing, it falls back to SceneLookup.Find<T>(null), which ends with the first element of Resources.FindObjectsOfTypeAll<T>(). Both steps reduce the answer to a single component. That suits a controller that owns one edit panel. It does not suit one that owns many views of the same type. The program has item views such as PIFileItemView and controllers built on UIController, so a controller that needs every item view of a list probably exists or will soon. With the current API it can only get the first item.

The gap is in the framework, not in any one controller, because the single lookup already encodes the rules the project wants. The search starts at the controller's object and goes downward. Inactive objects count, which matters because the views are shown and hidden with SetActive. The scene is the fallback. If each controller writes its own GetComponentsInChildren call, those rules drift. Someone forgets the true argument, and hidden items quietly disappear from the result, which is exactly when a controller wants to show them again.

I want the plural lookup to mirror the singular one exactly. A controller asks for all views of type T. It gets every T on its own object or below it, inactive ones included. If there are none there, it gets every T that FindObjectsOfTypeAll returns. The return type is T[], the shape Unity's own GetComponentsInChildren returns. That means no new import and an easy foreach for callers.

The search belongs in SceneLookup, next to Find, so the two lookups share one home. I add a FindAll<T>(Transform from) there. It takes the components below from when from is set and that set is non-empty, and otherwise the scene-wide array. Find's last line can then call FindAll<T>(null).FirstOrDefault(). With a null from, FindAll skips the downward step and returns Resources.FindObjectsOfTypeAll<T>() unchanged, so Find returns exactly what it returns now. Find keeps its parent walk, which FindAll does not share, because a controller looks down to its views while a view looks up to its controller. The new UIController.ViewInstances<T>() is then a one-line call of FindAll with its own transform.

I considered filtering the scene-wide fallback to objects that really live in a loaded scene. FindObjectsOfTypeAll can also return prefab assets. But the single lookup does not filter, and ViewInstance and UIViewSingleton.Instance depend on that behaviour today. Changing it only in the plural form would make the two disagree about the same scene. Changing it in both would alter results for existing callers, which this task does not ask for. So the plural lookup keeps the same fallback and the same caveat.

Here is an example. Take a controller whose object has three PIFileItemView children, one of them inactive. ViewInstance<PIFileItemView>() returns the first child, as it does now. ViewInstances<PIFileItemView>() returns all three in hierarchy order, the inactive one included. Now take a controller with no such views below it while the scene holds two elsewhere. The singular call returns the first of those two. The plural call returns both. A controller with none below it and none in the scene gets an empty array rather than null, so a foreach over the result is always safe.

The edge cases follow from reusing Unity's calls. The controller's own object is searched as well as its children, the same as GetComponentInChildren. The order is depth-first hierarchy order for views below the controller, and whatever FindObjectsOfTypeAll gives for the fallback. Nothing existing changes. ViewInstance, ControllerInstance and UIViewSingleton.Instance keep their code paths, and Find's result is identical because its scene-wide step is the same call behind one more method. No caller has to change, and the singleton tests that check Panel.Instance before and after a replacement are unaffected.

A test should pin down four things. The plural lookup returns every matching view under the controller, including an inactive one. It falls back to the scene when nothing lies below. It yields an empty array, not null, when no view exists anywhere. Its first element agrees with ViewInstance for the same controller when the views lie below it.

@@ -52,6 +52,12 @@
             T view = GetComponentInChildren<T>(true);
             return view ? view : SceneLookup.Find<T>(null);
         }
+
+        /// <summary>Every view of type T this controller drives: those on its object or below it, else every one in the scene.</summary>
+        public T[] ViewInstances<T>() where T : UIView
+        {
+            return SceneLookup.FindAll<T>(transform);
+        }
     }
 
     static class SceneLookup
@@ -64,7 +70,18 @@
                 T c = t.gameObject.GetComponent<T>();
                 if (c) return c;
             }
-            return Resources.FindObjectsOfTypeAll<T>().FirstOrDefault();
+            return FindAll<T>(null).FirstOrDefault();
+        }
+
+        /// <summary>Every T on from or below it, else every T in the scene, active or not. Never null.</summary>
+        public static T[] FindAll<T>(Transform from) where T : Component
+        {
+            if (from != null)
+            {
+                T[] below = from.GetComponentsInChildren<T>(true);
+                if (below.Length > 0) return below;
+            }
+            return Resources.FindObjectsOfTypeAll<T>();
         }
     }
 }
